Most of the main scene's full screens are wired inside one long BuildScreens body, while settings already has its own method. Each screen's slot number is repeated through its wiring: the level info screen alone spells out slot 4 four times. One mistyped number would put a script on one screen and its text or buttons on another, and it would still compile. Every screen should be built separately, as settings is, with its slot number stated once in a single overview. The finished scene must stay exactly the same: same objects, names, positions and build order.

BuildScreens does two jobs at once today. It decides which slot holds which screen, and it also carries out the wiring for how to play, the two level-up screens, level info, legal and support, privacy and credits. Only settings is handled differently: the first line passes Ekran[0] to BuildSettingsEkran and leaves the details there. So the pattern I want is already in use, but only for one screen.

The real weakness is how slot numbers are used. Every step that needs the screen object indexes Ekran again. Slot 1 is written twice, slot 4 four times, slot 16 twice, slot 18 three times and slot 19 twice, which makes thirteen mentions for five screens. Nothing ties the mentions for one screen together. They are plain integers into an array of GameObject, so the compiler accepts any of them.

Take level info as an example. At present Add<LevelInfoEkran>, the ImeKaraktera text, the NajvisiNivo object and the xDugme and IzaberiImeDugme buttons each name Ekran[4]. If the text line said Ekran[3] instead, the name would hang under a level-up screen, while info.ime_karaktera_tekst would still hold a valid reference. Nothing would fail during the build, and the mistake would only show once someone opened the screen. With the new shape, Ekran[4] is passed once to BuildLevelInfoEkran, and all four steps use the same ekran parameter. A wrong number could then only move the whole screen, which is much easier to notice.

I therefore give each screen its own builder that takes the slot's GameObject, just as BuildSettingsEkran does. BuildScreens shrinks to a list of calls, which also serves as the overview of which slot is which. A short comment above the list says that this is the only place in the file where the numbers appear, so the next person who adds a screen knows to keep it that way.

The level-up screens are the one case where two slots share the same wiring. The foreach over an array of Ekran[3] and Ekran[20] expresses that today. Once the wiring is a method, two calls to BuildLevelUpEkran say the same thing without a temporary array, and both numbers sit in the overview with the rest. The comment that BuildRooms later looks up the component on both screens explains why slot 20 must not be forgotten, so it moves up to sit beside those calls.

A lighter option would be to keep one method and give each screen a local variable, such as a GameObject for slot 4. That would remove the repeated numbers, but all those locals would share one scope, and using the wrong one would be as easy as typing the wrong digit. With separate methods, a builder receives only its own screen, so reaching into another slot takes a deliberate step.

I also considered a helper for the two assignments that recur, HudCamera and kojiZvuk. The scripts are different types, and each sets these as its own member, so a shared helper would probably need a common base or interface in those classes. That reaches well beyond this scene file and saves only two lines per screen. LevelUpEkran would not fit anyway, since it gets kontrolaAnimacija and levelKontrola and no HudCamera. I leave those assignments as they are.

Order matters, because objects are created as the calls run. The overview therefore keeps the present sequence: 0, 1, 3, 20, 4, 16, 18, 19. Within each builder the statements also keep their order. For slot 18 this means that the component is added first, then SliderHolder is made, then xDugmePrivacy at 2.3, 4.5, and then the slider's buttons. The existing comment about the close button made just above stays true, since that button is still created on the line before it.

The privacy screen is worth a second look because it has two parents. SliderHolder and xDugmePrivacy both belong to the screen, while the remaining buttons belong to the slider. In the new builder the first two take ekran and the last call still takes privacy.sliderHolder.gameObject. Passing the slot 18 object as ekran gives the same hierarchy as before: a close button that does not sit under the slider, and a list that does.

Nothing changes for the rest of the program. BuildScreens keeps its name and its empty parameter list, so the scene build calls it as it does now. The dialogs use Dugmici for their own buttons, and I do not touch that helper. The new methods are private statics of a partial class, so their names must not clash with members declared in its other parts. A clash seems unlikely given the names, but a build will settle it.

A test should pin the outcome, not the method layout. After the scene is built, slots 1, 4, 16, 18 and 19 should each carry their own script, and slots 3 and 20 should both carry a LevelUpEkran with its pet, levels and sounds set. It is also worth checking that ImeKaraktera and NajvisiNivo are children of slot 4, and that xDugmePrivacy is a child of slot 18 itself and not of SliderHolder. These checks should pass on the present code as well, which makes them a fair guard for a rearrangement that is meant to change nothing in the scene.

@@ -14,51 +14,75 @@
 		/// </summary>
 		static void BuildScreens()
 		{
+			// The only place in this file that names the slots by number; each builder below works
+			// on the one screen it is handed.
 			BuildSettingsEkran(Ekran[0]);
+			BuildHowToEkran(Ekran[1]);
+			// Screens 3 and 20 get the same LevelUpEkran wiring; BuildRooms later looks up this
+			// component on both.
+			BuildLevelUpEkran(Ekran[3]);
+			BuildLevelUpEkran(Ekran[20]);
+			BuildLevelInfoEkran(Ekran[4]);
+			BuildLegalEkran(Ekran[16]);
+			BuildPrivacyEkran(Ekran[18]);
+			BuildCreditsEkran(Ekran[19]);
+		}
 
-			HowToEkran howTo = Add<HowToEkran>(Ekran[1]);
+		static void BuildHowToEkran(GameObject ekran)
+		{
+			HowToEkran howTo = Add<HowToEkran>(ekran);
 			howTo.HudCamera = HudCamera;
 			howTo.kojiZvuk = Sounds;
-			Dugmici(Ekran[1], "xDugme", "PlayGamesDugme", "PlayPianoDugme", "ListenMusicDugme", "TutorijalDugme");
+			Dugmici(ekran, "xDugme", "PlayGamesDugme", "PlayPianoDugme", "ListenMusicDugme", "TutorijalDugme");
+		}
 
-			// Screens 3 and 20 get the same LevelUpEkran wiring; BuildRooms later looks up this
-			// component on both.
-			foreach (GameObject ekran in new[] { Ekran[3], Ekran[20] })
-			{
-				LevelUpEkran levelUp = Add<LevelUpEkran>(ekran);
-				levelUp.kontrolaAnimacija = Pet;
-				levelUp.levelKontrola = Levels;
-				levelUp.kojiZvuk = Sounds;
-			}
+		static void BuildLevelUpEkran(GameObject ekran)
+		{
+			LevelUpEkran levelUp = Add<LevelUpEkran>(ekran);
+			levelUp.kontrolaAnimacija = Pet;
+			levelUp.levelKontrola = Levels;
+			levelUp.kojiZvuk = Sounds;
+		}
 
-			LevelInfoEkran info = Add<LevelInfoEkran>(Ekran[4]);
+		static void BuildLevelInfoEkran(GameObject ekran)
+		{
+			LevelInfoEkran info = Add<LevelInfoEkran>(ekran);
 			info.HudCamera = HudCamera;
 			info.kojiZvuk = Sounds;
-			info.ime_karaktera_tekst = Text("ImeKaraktera", Ekran[4], 0, 3);
+			info.ime_karaktera_tekst = Text("ImeKaraktera", ekran, 0, 3);
 			// Each icon row's parent is its holder object, so the info screen can hide both
 			// holders and both info texts together; this needs at least one slot in each row.
 			info.zaGasenje = new[] { Levels.IkoniceInfo1[0].transform.parent.gameObject, Levels.IkoniceInfo2[0].transform.parent.gameObject, Levels.InfoEkranTekst1.gameObject, Levels.InfoEkranTekst2.gameObject };
-			info.upaliti = Obj("NajvisiNivo", Ekran[4], 0, 0, false);
-			Dugmici(Ekran[4], "xDugme", "IzaberiImeDugme");
+			info.upaliti = Obj("NajvisiNivo", ekran, 0, 0, false);
+			Dugmici(ekran, "xDugme", "IzaberiImeDugme");
+		}
 
-			LegalAndSuppport legal = Add<LegalAndSuppport>(Ekran[16]);
+		static void BuildLegalEkran(GameObject ekran)
+		{
+			LegalAndSuppport legal = Add<LegalAndSuppport>(ekran);
 			legal.HudCamera = HudCamera;
 			legal.kojiZvuk = Sounds;
-			Dugmici(Ekran[16], "xDugmeLegalAndSupport", "ContactDugme", "PrivacyDugme", "CreditsDugme", "FaqDugme");
+			Dugmici(ekran, "xDugmeLegalAndSupport", "ContactDugme", "PrivacyDugme", "CreditsDugme", "FaqDugme");
+		}
 
-			PrivacyEkran privacy = Add<PrivacyEkran>(Ekran[18]);
+		static void BuildPrivacyEkran(GameObject ekran)
+		{
+			PrivacyEkran privacy = Add<PrivacyEkran>(ekran);
 			privacy.HudCamera = HudCamera;
 			privacy.kojiZvuk = Sounds;
-			privacy.sliderHolder = Obj("SliderHolder", Ekran[18]).transform;
-			Button("xDugmePrivacy", Ekran[18], 2.3f, 4.5f);
+			privacy.sliderHolder = Obj("SliderHolder", ekran).transform;
+			Button("xDugmePrivacy", ekran, 2.3f, 4.5f);
 			// The empty first name leaves the slider's close slot null, so the close button made
 			// just above stays on the screen itself rather than scrolling.
 			Dugmici(privacy.sliderHolder.gameObject, "", "AdMob", "Facebook", "Chartboost", "MoPub", "Flurry", "MailUs", "MobileCore");
+		}
 
-			CreditsEkran credits = Add<CreditsEkran>(Ekran[19]);
+		static void BuildCreditsEkran(GameObject ekran)
+		{
+			CreditsEkran credits = Add<CreditsEkran>(ekran);
 			credits.HudCamera = HudCamera;
 			credits.kojiZvuk = Sounds;
-			Dugmici(Ekran[19], "xDugmeCredits", "creditsLinkDugme");
+			Dugmici(ekran, "xDugmeCredits", "creditsLinkDugme");
 		}
 
 		static void BuildSettingsEkran(GameObject ekran)
